When a goat or memory piece is highlighted again before its previous highlight has finished, the glow goes out too early, because the earlier highlight's timer still switches it off. The same timer also ends a glow that was turned on through SetGlowState, although that glow is documented to stay until it is turned off with false. Players rely on the glow to follow the sequence and the tutorial, so a clipped one misleads them. Each new highlight should last its full length from the moment it starts, and a glow set through SetGlowState(true) should survive any timed highlight.

Highlight is a coroutine that switches the glow on, waits for the given length and then switches it off without asking whether anything has changed in between. ChangeState and HightlightOnTutorial each start a fresh one with StartCoroutine and keep no hold on it. Two highlights on the same object therefore run side by side, each with its own timer, and the first timer to expire ends the glow for both.

The memory piece branch of ChangeState shows it plainly. It asks for two seconds. If ChangeState is called at 0 s and again at 1.5 s, the first timer fires at 2 s and the second highlight is visible for only half a second; the second timer then fires at 3.5 s on a glow that is already dark. With my change the second call cancels the first timer, so the glow stays lit from 0 s to 3.5 s. For a goat whose second clip is 1.5 s long, the length is 2.5 s, and calls at 0 s and 2 s go dark at 2.5 s today but at 4.5 s afterwards.

SetGlowState has the same weakness from the other side. Its comment promises that the glow stays until the method is called again with false, yet it records nothing, so a pending timer cannot know about it. If HightlightOnTutorial runs at 0 s and SetGlowState(true) comes at 1 s, the glow goes out at 2.5 s. The order can also be reversed: a timed highlight started while the steady glow is on puts it out when it ends. After the change both cases stay lit until SetGlowState(false).

So there are two facts to remember: which timed highlight is current, and whether a steady glow has been asked for. I keep the first as a Coroutine reference and the second as a bool. Starting a highlight goes through one helper that stops the running one before starting the next, and the three places that call StartCoroutine directly use that helper. When the wait is over, the coroutine clears the reference and darkens the object only if no steady glow is held.

Cancelling the timer inside SetGlowState alone would cover a steady glow that begins during a highlight, but not a highlight that begins during a steady glow, so the flag is needed anyway. With the flag in place, cancelling there adds nothing: after SetGlowState(false) a leftover timer only switches off something already off. Extending the running timer to the later of two end times is another option, but letting the latest call decide is simpler and gives each call exactly the length it asks for.

Switching the glow sprite or the shaderGlow component is written out twice, once in SetGlowState and once in Highlight. I let both go through a single private method, so the choice between sprite and shader lives in one place. The present coroutine quietly gives up when there is neither a sprite nor a shaderGlow; I move that check into the starting helper, so such an object still does nothing and no finished coroutine is left in the reference. SetGlowState gains no such check and behaves as before there.

Public names and signatures stay as they are, and callers that assign a glow sprite that starts inactive keep working. One difference a caller can notice is that a steady glow now really needs its SetGlowState(false). The comment already says the tutorial does that, but it is worth checking that no path there leans on a timer to clear it. A restarted highlight also calls lightOn on a lit shaderGlow, which overlapping highlights do already, so that is probably harmless.

A play mode test should use a glow sprite and pin down four things: a single highlight ends after its length, a second one started midway lasts its own full length, a steady glow outlives a timed highlight whichever of them starts first, and SetGlowState(false) during a timed highlight darkens the object at once.

@@ -29,6 +29,11 @@
 	public GameObject glowSprite;
 	public GameObject shakeParticle;
 
+	// The timed highlight that is running, or null when there is none.
+	Coroutine highlightRoutine;
+	// True from SetGlowState(true) until SetGlowState(false).
+	bool glowHeld;
+
 	void Start ()
 	{
 		inputController = GameObject.FindWithTag ("InputController").GetComponent<InputController>();
@@ -56,27 +61,33 @@
 			audioMixer.PlaySfx(sfxIndexInAudioMixer);
 			// The glow lasts for the length of audioClips[1] plus one second, so audioClips needs
 			// at least two entries; a 1.5 s clip gives 2.5 s.
-			StartCoroutine (Highlight (audioClips [1].length + 1));
+			StartHighlight (audioClips [1].length + 1);
 
 		} else {
 			// With no goat animator, the object is treated as a memory piece: it rotates and glows
 			// for two seconds.
 			pieceController.Rotate ();
 			audioMixer.PlaySfx(sfxIndexInAudioMixer);
-			StartCoroutine (Highlight (2));
+			StartHighlight (2);
 		}
 	}
 
 	public void HightlightOnTutorial()
 	{
-		StartCoroutine(Highlight(2.5f));
+		StartHighlight(2.5f);
 	}
 
 	/// <summary>
 	/// Unlike Highlight this has no timer, so the glow stays until it is called again with false,
-	/// as the tutorial in MemoryGameController does.
+	/// as the tutorial in MemoryGameController does. A timed highlight that ends meanwhile leaves it on.
 	/// </summary>
 	public void SetGlowState(bool on)
+	{
+		glowHeld = on;
+		SwitchGlow(on);
+	}
+
+	void SwitchGlow(bool on)
 	{
 		if (glowSprite != null) 
 		{
@@ -109,24 +120,25 @@
 		audioMixer.PlaySfx2Overlap(21);
 	}
 
+	// Replaces any highlight still running, so its timer cannot cut the new one short.
+	void StartHighlight (float length)
+	{
+		if (glowSprite == null && glow == null)
+			return;
+
+		if (highlightRoutine != null)
+			StopCoroutine (highlightRoutine);
+
+		highlightRoutine = StartCoroutine (Highlight (length));
+	}
+
 	IEnumerator Highlight (float length)
 	{
-		if (glowSprite != null) 
-		{
-			glowSprite.SetActive(true);
-			yield return new WaitForSeconds(length);
-			glowSprite.SetActive(false);
-		}
-		else
-		{
-			if(glow == null)
-			{
-				yield break;
-			}
-			glow.lightOn();
-		  	yield return new WaitForSeconds (length);
-			glow.lightOff();
-		}
+		SwitchGlow (true);
+		yield return new WaitForSeconds (length);
+		highlightRoutine = null;
+		if (!glowHeld)
+			SwitchGlow (false);
 	}
 
 	void Update ()
